A buyer who selects only their own pending orders never sees those with no buyer group, so such needs stay unnoticed until someone selects every buyer. Let a selection optionally take in those unassigned orders too, off by default so existing selections stay the same.

When neither AllBuyers nor AutomaticMode is set, the filter demands that BUYERGROUPID be in the set of groups that EMPLOYEEBUYERGROUP holds for the current user. In SQL a null BUYERGROUPID makes that IN test unknown rather than true, so a pending order without a buyer group is dropped for every user alike. The only way to reach it from this condition is to lift the buyer restriction altogether, which also brings in the orders of all other buyers. The column is probably nullable in VPENDINGWITHALTVENDOR; that is worth checking against the view.

I want a separate boolean, IncludeNoBuyerGroup, next to AllBuyers. Widening the existing condition outright would be shorter, but it would put extra orders in front of every buyer, and two buyers could then purchase the same need without having asked for it. Being a plain field, the option starts as false, and in that case the condition text stays exactly as it is today. Purchaser, which reads its orders through the filter it is handed, needs no change.

Take user 42, who belongs only to group 3. Today an order of group 3 is selected, one of group 5 is not, and one with a null group is not. With the option on, the group 3 and null orders are both selected and group 5 still is not. The OR needs its own parentheses, because the condition is joined to the others with AND and would otherwise loosen the crib or batch restriction.

With AllBuyers or AutomaticMode set the whole condition is skipped, so the option has no effect there. The descriptions of AllBuyers and of the filter both speak of the user's groups only, so they have to mention the exception. A test should pin down the unchanged condition with the option off, the null alternative with it on, and the absence of any buyer condition under AllBuyers.

@@ -20,6 +20,7 @@
     {
         private PurchaseActionType _action;
         private bool _allBuyers;
+        private bool _includeNoBuyerGroup;
         private bool _automaticMode;
         private bool _includeAutoPurchase;
         private bool _autoPrintPOs;
@@ -50,7 +51,21 @@
             }
         }
 
-        /// <summary>True: pending orders of every buyer; false: only the signed-in user's buyer groups.</summary>
+        /// <summary>Whether pending orders without a buyer group are selected too when AllBuyers is false.</summary>
+        public bool IncludeNoBuyerGroup
+        {
+            get { return _includeNoBuyerGroup; }
+            set
+            {
+                if (_includeNoBuyerGroup != value)
+                {
+                    _includeNoBuyerGroup = value;
+                    PropertyHasChanged("IncludeNoBuyerGroup");
+                }
+            }
+        }
+
+        /// <summary>True: pending orders of every buyer; false: only the signed-in user's buyer groups (see IncludeNoBuyerGroup).</summary>
         public bool AllBuyers
         {
             get { return _allBuyers; }
@@ -187,7 +202,7 @@
         /// <summary>
         /// The filter on VPENDINGWITHALTVENDOR of the selection: pending orders still needing a
         /// purchase (no transfer made for them), of the PO type, of the crib (or its area), of the
-        /// user's buyer groups unless AllBuyers, of the batch, and without the automatically
+        /// user's buyer groups (or of none, if IncludeNoBuyerGroup) unless AllBuyers, of the batch, and without the automatically
         /// purchased bins unless IncludeAutoPurchase.
         /// </summary>
         public virtual SQLFilterBuilder GetItemFilter()
@@ -228,7 +243,9 @@
 
             if (!AllBuyers && !AutomaticMode)
             {
-                filter.AppendWhereSQL("AND", "BUYERGROUPID IN (SELECT BUYERGROUPID FROM EMPLOYEEBUYERGROUP WHERE EMPLOYEEID = {0})",
+                filter.AppendWhereSQL("AND", IncludeNoBuyerGroup
+                    ? "(BUYERGROUPID IS NULL OR BUYERGROUPID IN (SELECT BUYERGROUPID FROM EMPLOYEEBUYERGROUP WHERE EMPLOYEEID = {0}))"
+                    : "BUYERGROUPID IN (SELECT BUYERGROUPID FROM EMPLOYEEBUYERGROUP WHERE EMPLOYEEID = {0})",
                     EMPLOYEE.GetCurrentUserId());
             }
 
